The class behind the "outros" lines of the cash summary repeats itself. Every list entry, predicate and label check spells out its own conversion from enum value to description. The label logic also tests the client credit and generated credit types twice each, in an order that must not be disturbed. Simplify this so that each receipt type is decided in one place and the conversion and comparison are not written out again at every use. Public members, list contents and order, returned labels and the behaviour with empty or null strings must stay as they are today.

The class compares two strings, Tipo and TipoRecebimento, with the descriptions of enum values. Today each comparison is written in full: take the property, call Equals, name the enum value, call toStringDescription. The predicates isRecebimento and isMovimentoManual do it once each, and getTipoRecebimentoAsDescription does it eight times across six conditions. The two static lists repeat the same conversion on each of their entries.

The noise hides the real weakness, which is the shape of the getter. CREDITO_CLIENTE and GERAR_CREDITO each have two outcomes depending on Tipo, and those outcomes sit in separate branches with other receipt types between them. The result is right only because the narrower condition comes before the plain one. The comment has to warn about that, and anyone who moves the plain CREDITO_CLIENTE test upwards silently loses "Crédito entrada".

I want one branch per receipt type, with the dependence on Tipo settled inside it. A CREDITO_CLIENTE line then picks between "Crédito entrada" and the UsadoCredito description, and a GERAR_CREDITO line picks between "Devolução produtos" and the GeradoCredito description. The other two credit types keep a single outcome each, and anything else still falls through to the empty string. The ordering trap goes away, so the comment should state the two Tipo-dependent rules instead of warning about sequence.

For the comparisons I add small private methods: isTipoRecebimento for Financeiro_Conta.TIPO, and isTipo with one overload for Financeiro_Caixa.TIPO_MOVIMENTACAO and one for Operacao.TIPO, since Tipo is matched against both. Typed parameters are better than a single method taking a ready-made string, because a string parameter would push the conversion back to every call. They also stop someone comparing the receipt type with a movement value by mistake. A switch on the string is not an option, because case labels need constants and these descriptions come from method calls. A dictionary of labels would need a special path for the two types that look at Tipo, so it would be no simpler than four short branches.

The lists can name their enum values once and convert them all with a single Select followed by ToList. That still builds a fresh List of strings on each call, so a caller that modifies its copy affects nobody else, and Select keeps the entries in the order they are written. I prefer this to a shared static list, which would change that independence.

Take a line with TipoRecebimento set to the CREDITO_CLIENTE description and Tipo empty. Today the first condition matches the receipt type but fails on COMPRA, the next two fail, and the fourth returns the UsadoCredito description. With the new branches the first one matches, the COMPRA check is false, and the same description comes back. This case matters in practice: the receipt coupon code in TicketBLL creates these objects with only TipoRecebimento and Valor, so Tipo keeps the empty string from the constructor. With Tipo set to the COMPRA description, both forms return "Crédito entrada".

For GERAR_CREDITO with DEVOLUCAO_CLIENTE, the present third condition returns "Devolução produtos", and the new branch for that type does the same. With any other Tipo, the present code goes on to the fifth condition and returns the GeradoCredito description, while the new branch returns it directly. Grouping the outcomes relies on the four receipt descriptions differing from one another. That is almost certainly so, because the present checks could not tell the types apart otherwise, but it deserves a quick look at the enum.

Null handling must not shift either. Equals is still called on the property itself, so a null TipoRecebimento throws in the getter as it does now. A null Tipo throws only when the receipt type is CREDITO_CLIENTE or GERAR_CREDITO, because only those two branches look at it; CREDITO_DE_TROCA with a null Tipo still gets its label. Swapping in the == operator would quietly turn those exceptions into a false result, so I leave it alone. The constructor comment places the Equals calls in the predicates and the getter, which stops being accurate, so it has to name the new methods.

A test should pin the getter for each of the four credit types with an empty Tipo, then the two special pairs with COMPRA and DEVOLUCAO_CLIENTE, and an unknown receipt type giving an empty string. It is also worth crossing the pairs, such as CREDITO_CLIENTE with DEVOLUCAO_CLIENTE, which must still give the UsadoCredito description. For the lists, comparing contents in order and checking that two calls return separate instances is enough. The two movement predicates need one matching and one non-matching value each.

@@ -22,8 +22,8 @@
         public decimal Valor { get; set; }
         public DetalhamentoCampoOutrosViewModel()
         {
-            // Both strings start empty rather than null, so the Equals calls in the predicates and
-            // the getter work on a new instance; if null is assigned later, those calls throw.
+            // Both strings start empty rather than null, so the Equals calls in isTipo and
+            // isTipoRecebimento work on a new instance; if null is assigned later, those calls throw.
             this.Tipo = TipoRecebimento = string.Empty;
             this.Valor = 0;
         }
@@ -32,41 +32,46 @@
         /// Builds a new list on every call, holding the descriptions of four Financeiro_Conta.TIPO
         /// credit values.
         /// </summary>
-        public static List<string> getCamposOutros() => new List<string>()
+        public static List<string> getCamposOutros() => new[]
         {
-            Financeiro_Conta.TIPO.CREDITO_CLIENTE.toStringDescription(),
-            Financeiro_Conta.TIPO.GERAR_CREDITO.toStringDescription(),
-            Financeiro_Conta.TIPO.CREDITO_DE_TROCA.toStringDescription(),
-            Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO.toStringDescription()
-        };
+            Financeiro_Conta.TIPO.CREDITO_CLIENTE,
+            Financeiro_Conta.TIPO.GERAR_CREDITO,
+            Financeiro_Conta.TIPO.CREDITO_DE_TROCA,
+            Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO
+        }.Select(tipo => tipo.toStringDescription()).ToList();
 
-        public static List<string> getCamposRecebimentoAndRetirada() => new List<string>()
+        public static List<string> getCamposRecebimentoAndRetirada() => new[]
         {
-            Financeiro_Caixa.TIPO_MOVIMENTACAO.RECEBIMENTO.toStringDescription(),
-            Financeiro_Caixa.TIPO_MOVIMENTACAO.MOVIMENTACAO_MANUAL.toStringDescription()
-        };
+            Financeiro_Caixa.TIPO_MOVIMENTACAO.RECEBIMENTO,
+            Financeiro_Caixa.TIPO_MOVIMENTACAO.MOVIMENTACAO_MANUAL
+        }.Select(tipo => tipo.toStringDescription()).ToList();
         /// <summary>
         /// Tipo is looked up in the strings returned by Movimento.tipoOperacaoVendaOuDevolucao, so
         /// only an exact text match counts.
         /// </summary>
         public bool isVendaAndDevolucao() => Movimento.tipoOperacaoVendaOuDevolucao().Contains(Tipo);
-        public bool isRecebimento() => Tipo.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.RECEBIMENTO.toStringDescription());
-        public bool isMovimentoManual() => Tipo.Equals(Financeiro_Caixa.TIPO_MOVIMENTACAO.MOVIMENTACAO_MANUAL.toStringDescription());
+        public bool isRecebimento() => isTipo(Financeiro_Caixa.TIPO_MOVIMENTACAO.RECEBIMENTO);
+        public bool isMovimentoManual() => isTipo(Financeiro_Caixa.TIPO_MOVIMENTACAO.MOVIMENTACAO_MANUAL);
+
+        // Tipo can hold the description of a cash movement or of an operation, hence the two overloads.
+        private bool isTipo(Financeiro_Caixa.TIPO_MOVIMENTACAO tipo) => Tipo.Equals(tipo.toStringDescription());
+        private bool isTipo(Operacao.TIPO tipo) => Tipo.Equals(tipo.toStringDescription());
+        private bool isTipoRecebimento(Financeiro_Conta.TIPO tipo) => TipoRecebimento.Equals(tipo.toStringDescription());
+
         public string getTipoRecebimentoAsDescription
         {
             get
             {
-                // The order of these checks matters: the CREDITO_CLIENTE and GERAR_CREDITO tests
-                // that also look at Tipo come before their plain forms. So CREDITO_CLIENTE with
-                // Tipo COMPRA gives "Crédito entrada", and with any other Tipo it gives
-                // UsadoCredito. Likewise GERAR_CREDITO with DEVOLUCAO_CLIENTE gives "Devolução
-                // produtos", and otherwise GeradoCredito.
-                if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CREDITO_CLIENTE.toStringDescription()) && this.Tipo.Equals(Operacao.TIPO.COMPRA.toStringDescription())) return "Crédito entrada";
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CREDITO_DE_TROCA.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoTroca.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.GERAR_CREDITO.toStringDescription()) && this.Tipo.Equals(Operacao.TIPO.DEVOLUCAO_CLIENTE.toStringDescription())) return "Devolução produtos";
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CREDITO_CLIENTE.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.UsadoCredito.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.GERAR_CREDITO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.GeradoCredito.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoDevolucao.toStringDescription();
+                // Each receipt type has one branch. Only CREDITO_CLIENTE and GERAR_CREDITO also
+                // look at Tipo: COMPRA and DEVOLUCAO_CLIENTE respectively give them a special label.
+                if (isTipoRecebimento(Financeiro_Conta.TIPO.CREDITO_CLIENTE))
+                    return isTipo(Operacao.TIPO.COMPRA) ? "Crédito entrada" : TipoRecebimentoMovimentoFinanceiroEnumerator.UsadoCredito.toStringDescription();
+                else if (isTipoRecebimento(Financeiro_Conta.TIPO.CREDITO_DE_TROCA))
+                    return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoTroca.toStringDescription();
+                else if (isTipoRecebimento(Financeiro_Conta.TIPO.GERAR_CREDITO))
+                    return isTipo(Operacao.TIPO.DEVOLUCAO_CLIENTE) ? "Devolução produtos" : TipoRecebimentoMovimentoFinanceiroEnumerator.GeradoCredito.toStringDescription();
+                else if (isTipoRecebimento(Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO))
+                    return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoDevolucao.toStringDescription();
                 // A receipt type outside the four credit values gives an empty string.
                 return string.Empty;
             }
